The complex sparse matrix wrapper repeats the same native call by hand in every method that derives a matrix from it (diagonal, adjoint, conjugate, transpose, reverse, replicate) and in every solver. Only a flag, a count or a kind differs between the copies, so a swapped argument is hard to spot, and any change to the call has to be made many times over. Please have each of these two groups state its native call once, with each method showing only what sets it apart. Public signatures, results and the values sent to the native library must stay the same.

Ten methods here derive a new sparse matrix from this one: asDiagonal, adjoint, conjugate, transpose, three reverse forms and three replicate forms. Each one builds an empty MpfrSpMatC, calls Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2 with the same selector, the new handle first and this handle last, and returns the wrapper. The only real content of each body is the MpfrMatFlag value and, for reverse and replicate, what goes into the three int slots between the flag and the source handle.

The solvers have the same shape. Eight methods build an empty MpfrMatC, call EigenSparseLib_MpAny_Cplx_Solve with the output handle, this handle, b's handle and a kind, and return the result. Seven distinct SpSolverKind values are spread over those eight bodies, because solve and SparseQR_Solver both send SolveSparseQR. A comment inside solve has to explain that the two issue the same call, when the code could simply say so.

The cost is in reading and in upkeep. Both entry points take several handles of the same IntPtr type, so if one copy swapped retmat.mpPtr and mpPtr it would still compile, and it would write into the wrong matrix. With the argument order spelled out eighteen times, each copy has to be checked on its own. The one token that matters, such as adjoint against conjugate, sits in the middle of a long line that otherwise matches its neighbours.

I want one private method per native call. The first, Transform, takes the flag and three optional ints named vertical, horizontal and kind, all defaulting to zero. The second, SolveWithKind, takes an SpSolverKind and the right-hand side. Each owns the creation of the output wrapper, the order of the handles and the return, and each public method becomes a single return statement that names its flag or kind.

One helper that takes the native call as a delegate would cover both groups, but I don't like it here. The output types differ, MpfrSpMatC against MpfrMatC, and so do the argument lists, so it would need a type parameter and a lambda at every call site. The lambda would bring back the very argument order I am trying to state only once. Two small methods with plain parameters read better and keep each entry point easy to search for.

ResizeLike, just above asDiagonal, uses the same SetSpecialValue2 entry point, but it stays as it is. It passes this object's own mpPtr as the target and m1's handle as the source, and it returns nothing. Routing it through Transform would mean adding a parameter for the output and dropping the creation of the wrapper, which is most of what the helper is for. In-place work and work that yields a new matrix are worth keeping apart.

For the parameter types, I make the flag an MpfrMatFlag and the solver choice an SpSolverKind, so the cast to int happens once, next to the native call, and a solver kind cannot be passed where a matrix flag belongs. The kind parameter of Transform has to stay an int, because reverse supplies an MpfrReverseKind and replicate an SpReplicateKind. Those casts therefore remain in the six methods that need them, which also shows which enum each method uses.

Take replicate_full(3, 2) as an example. Today the call carries the replicate flag, then 3, 2 and ReplicateFull, then this handle. Afterwards the method passes replicate, 3, 2 and ReplicateFull to Transform, which hands vertical, horizontal and kind on in that order, so the native side receives the same values. With replicate_colwise(2) the slots are 0, 2 and ReplicateByCol both before and after; I keep the zero explicit there so that the count visibly lands in the horizontal slot.

The simple transforms rely on the defaults. Today adjoint() sends the adjoint flag followed by 0, 0, 0. Afterwards it calls Transform with only the flag, and the three defaults supply the same zeros. For reverse I name the argument, so reverse_rowwise passes kind as ReverseByRow and leaves the two counts at zero, matching the 0, 0, ReverseByRow it sends now. The named form avoids two zeros that mean nothing to a reader of that method.

On the solver side, SimplicialLDLT_Solver(b) sends its own kind together with the output handle, this handle and b's handle, and it will keep doing so through SolveWithKind. I make solve return SparseQR_Solver(b) instead of calling the helper with SolveSparseQR a second time. The two methods already issue the same call, so this changes no result, and the equality then holds by construction rather than by two bodies happening to agree. The comment in solve shrinks accordingly.

Public signatures must not move. The program takes these solvers as method groups and stores them as functions from MpfrMatC to MpfrMatC, so a public solver with an extra optional kind parameter would not be a drop-in replacement. Keeping the kind on a private method avoids that problem. I also avoid the name Solve for the helper, since it would differ from the public solve only by case and invite the wrong call.

Failure behaviour stays the same too. A null b is not checked today: the output wrapper is created first, and then reading b.mpPtr throws NullReferenceException before the native call starts. SolveWithKind does the same things in the same order. Native errors still surface from the same entry points, with one or two extra frames in the stack trace. Each call still creates exactly one output wrapper, so native memory use does not change.

The comments need a little care. The remark in asDiagonal about the output handle, the zero ints and the source handle describes the shared call, so it belongs on Transform, reworded because the ints are only zero by default. The remark in adjoint that the flag matters for complex entries is still true and stays. The notes on the reverse kind and on the replicate counts also stay: kind is the fourth parameter of Transform, and the unused count is still 0.

A test should pin the pairing of method and flag, since that is the one thing that can still go wrong here. Entries with a nonzero imaginary part in a non-square matrix tell transpose, adjoint and conjugate apart: the row 1+2i, 3-4i becomes a column under the first two, and only adjoint and conjugate flip the signs. For replicate, unequal counts such as 3 and 2 would expose swapped slots. Every solver should be run on a small Hermitian positive definite system with a known answer, with solve and SparseQR_Solver also compared to each other. The program's existing checks probably cover most of this already.

@@ -259,14 +259,21 @@
         public void ResizeLike(MpfrSpMatC m1)
         { AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, mpPtr, (int)MpfrMatFlag.Resize, 0, 0, 0, m1.mpPtr); }
 
+        /// <summary>
+        /// Shared call behind the transforms. They fill a new wrapper: its handle is the output,
+        /// three ints follow the flag, zero unless given, and this handle is the last argument.
+        /// </summary>
+        private MpfrSpMatC Transform(MpfrMatFlag flag, int vertical = 0, int horizontal = 0, int kind = 0)
+        {
+            MpfrSpMatC retmat = new MpfrSpMatC();
+            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)flag, vertical, horizontal, kind, mpPtr);
+            return retmat;
+        }
+
         // a = b.asDiagonal();
         public MpfrSpMatC asDiagonal()
         {
-            // Transforms fill a new wrapper: its handle is the output, three zero ints follow the
-            // flag, and this handle is the last argument.
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.asDiagonal, 0, 0, 0, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.asDiagonal);
         }
 
         // a = b.adjoint();
@@ -274,25 +281,19 @@
         {
             // For complex entries, adjoint, conjugate and transpose give different results, so the
             // flag chosen in each of these methods matters.
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.adjoint, 0, 0, 0, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.adjoint);
         }
 
         // a = b.conjugate();
         public MpfrSpMatC conjugate()
         {
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.conjugate, 0, 0, 0, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.conjugate);
         }
 
         // a = b.transpose();
         public MpfrSpMatC transpose()
         {
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.transpose, 0, 0, 0, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.transpose);
         }
 
         // a = b.reverse();
@@ -300,23 +301,17 @@
         {
             // The reverse kind goes in the fourth slot, and the full, row and column variants
             // share the reverse flag.
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.reverse, 0, 0, (int)MpfrReverseKind.ReverseFull, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.reverse, kind: (int)MpfrReverseKind.ReverseFull);
         }
 
         public MpfrSpMatC reverse_rowwise()
         {
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.reverse, 0, 0, (int)MpfrReverseKind.ReverseByRow, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.reverse, kind: (int)MpfrReverseKind.ReverseByRow);
         }
 
         public MpfrSpMatC reverse_colwise()
         {
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.reverse, 0, 0, (int)MpfrReverseKind.ReverseByCol, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.reverse, kind: (int)MpfrReverseKind.ReverseByCol);
         }
 
         // a = b.replicate();
@@ -324,21 +319,15 @@
         {
             // replicate_full(3, 2) sends 3 and 2 as Vertical and Horizontal with ReplicateFull.
             // The row-wise and column-wise forms send 0 for the count they do not use.
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.replicate, Vertical, Horizontal, (int)SpReplicateKind.ReplicateFull, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.replicate, Vertical, Horizontal, (int)SpReplicateKind.ReplicateFull);
         }
         public MpfrSpMatC replicate_rowwise(int Vertical)
         {
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.replicate, Vertical, 0, (int)SpReplicateKind.ReplicateByRow, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.replicate, Vertical, 0, (int)SpReplicateKind.ReplicateByRow);
         }
         public MpfrSpMatC replicate_colwise(int Horizontal)
         {
-            MpfrSpMatC retmat = new MpfrSpMatC();
-            AnyLibSparse.Lib_EigenSparse_MpAny_Cplx_SetSpecialValue2((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, (int)MpfrMatFlag.replicate, 0, Horizontal, (int)SpReplicateKind.ReplicateByCol, mpPtr);
-            return retmat;
+            return Transform(MpfrMatFlag.replicate, 0, Horizontal, (int)SpReplicateKind.ReplicateByCol);
         }
         #endregion Matrix Operations
 
@@ -409,14 +398,22 @@
 
         #endregion Matrix Products
 
+        /// <summary>
+        /// Shared call behind the solvers. The output handle goes first, then this matrix, then b,
+        /// and the kind picks the method. b and the result are dense complex wrappers.
+        /// </summary>
+        private MpfrMatC SolveWithKind(SpSolverKind kind, MpfrMatC b)
+        {
+            MpfrMatC retmat = new MpfrMatC();
+            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)kind);
+            return retmat;
+        }
+
         // Least square solver, return x approx = inv(a) * b
         public MpfrMatC solve(MpfrMatC b)
         {
-            // Sends the SolveSparseQR kind, which SparseQR_Solver also sends, so the two methods
-            // issue the same call. b and the result are dense complex wrappers.
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SolveSparseQR);
-            return retmat;
+            // Sparse QR is the general-purpose choice.
+            return SparseQR_Solver(b);
         }
 
         /// <summary>
@@ -425,30 +422,22 @@
         /// </summary>
         public MpfrMatC SimplicialLLT_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SimplicialLLT_Solver);
-            return retmat;
+            return SolveWithKind(SpSolverKind.SimplicialLLT_Solver, b);
         }
 
         public MpfrMatC SimplicialLDLT_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SimplicialLDLT_Solver);
-            return retmat;
+            return SolveWithKind(SpSolverKind.SimplicialLDLT_Solver, b);
         }
 
         public MpfrMatC SparseLU_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SparseLU_Solver);
-            return retmat;
+            return SolveWithKind(SpSolverKind.SparseLU_Solver, b);
         }
 
         public MpfrMatC SparseQR_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SolveSparseQR);
-            return retmat;
+            return SolveWithKind(SpSolverKind.SolveSparseQR, b);
         }
 
         /// <summary>
@@ -457,15 +446,11 @@
         /// </summary>
         public MpfrMatC ConjugateGradient_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.ConjugateGradient_Solver);
-            return retmat;
+            return SolveWithKind(SpSolverKind.ConjugateGradient_Solver, b);
         }
         public MpfrMatC LeastSquaresConjugateGradient_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.LeastSquaresConjugateGradient_Solver);
-            return retmat;
+            return SolveWithKind(SpSolverKind.LeastSquaresConjugateGradient_Solver, b);
         }
 
         /// <summary>
@@ -474,9 +459,7 @@
         /// </summary>
         public MpfrMatC BiCGSTAB_Solver(MpfrMatC b)
         {
-            MpfrMatC retmat = new MpfrMatC();
-            AnyLibSparse.EigenSparseLib_MpAny_Cplx_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMatC, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.BiCGSTAB_Solver);
-            return retmat;
+            return SolveWithKind(SpSolverKind.BiCGSTAB_Solver, b);
         }
     }
 }
